The license page can only open one fixed address, the privacy policy. Other links a localized or customized license page may want to show, such as third-party notices or full license terms hosted elsewhere, need their own hard-coded command each time. The page should offer one general way to open any link whose address the view supplies. A link without a usable address should show as disabled rather than clickable. A failure to launch it should be logged like the privacy policy is today, never shown to the user. The existing privacy policy command must keep working exactly as now.

Today the view model exposes a single link command, OpenPrivacyPolicy. It is a parameterless DelegateCommand bound to OpenBrowser. OpenBrowser passes SR.PrivacyPolicyUri to Process.Start through a ProcessStartInfo, disposes the returned Process straight away and logs any exception through Core.Current.WriteInfo. Nothing in that path can be pointed at a different address. The address is read inside the method, not handed in. So a view that wants a second hyperlink has nothing to bind to, short of adding another command and another private method per link.

I want a second command whose parameter is the address, so the view can write a Hyperlink or Button with Command bound to it and CommandParameter holding the address string. Prism's generic DelegateCommand<string> is already available from the Microsoft.Practices.Prism.Commands namespace the file imports. Its constructor takes an execute action and a can-execute predicate over the parameter, which is exactly what a per-link enabled state needs. The new command is called OpenLink. Views bind to it by that name, so the name matters.

I considered changing OpenPrivacyPolicy itself into a parameterised command that falls back to the privacy policy when no parameter is given. Existing views bind it without a parameter, and its type as seen from the outside is just ICommand, so that would probably still work. But it mixes two behaviours into one command and makes the privacy link's enabled state depend on parameter handling. I would rather leave that command alone and add a separate one next to it.

The launching code is what both commands share. I am moving the try/using/catch block into a private static Launch(string uri) that takes the address as an argument. The log text "Unable to open process uri: {0}. {1}" stays, with the passed address in place of SR.PrivacyPolicyUri. OpenBrowser becomes a one-line call of Launch with SR.PrivacyPolicyUri. For the privacy link the process start and the logged message are therefore the same as today. I deliberately do not run the privacy address through the new validation. If that resource ever held something odd, today's behaviour is to try Process.Start and log the exception, and that should not change under the privacy command.

For the new command, the can-execute predicate, CanOpenLinkUri, accepts a parameter only when it is not null or whitespace and Uri.TryCreate parses its trimmed form as an absolute URI. Some examples of what happens:
- An absolute https address passes. The command is enabled and the click launches the default browser.
- A relative "notices.txt" fails TryCreate with UriKind.Absolute, so the link renders disabled. I do not want to guess a base directory for relative paths.
- An absolute Windows path such as C:\docs\notices.txt parses as a file URI, so it is enabled. ProcessStartInfo receives the original trimmed string and the shell opens it with its associated handler, which is reasonable for a local notices file.
- A null or empty CommandParameter, which WPF hands over before bindings settle, gives false rather than throwing.

Prism's DelegateCommand<T>.Execute probably does not consult the predicate before running the action, and code can call Execute directly anyway. So OpenLinkUri checks CanOpenLinkUri again. On failure it logs "Ignoring link with an invalid uri: {0}." through the same WriteInfo call and returns without starting anything. That keeps the page's rule intact: link failures are logged as info and never surface as dialogs or exceptions. On success it hands the trimmed string to Launch.

Launch and CanOpenLinkUri can be static because they touch no instance state; Core.Current is reached statically already. OpenLinkUri stays an instance method, although it too touches no instance state. The constructor creates OpenLink right after OpenPrivacyPolicy, and the property gets a private setter like its neighbour. Both commands are assigned once in the constructor and never replaced, so no property change notification is needed.

The header comment currently says the page "offers a command that opens the privacy policy address". Once a second command exists that is incomplete, so I am updating it to mention the general link command and that invalid addresses leave it disabled. The comment inside the old OpenBrowser about disposing the Process and logging as info moves with the code into Launch, where it remains true.

Edge cases:
- Leading and trailing whitespace in a XAML attribute is trimmed before both parsing and launching, so the enabled state and the launched string agree.
- WPF re-evaluates CanExecute when CommandParameter changes, so a link whose parameter is bound late becomes enabled once the value arrives, without UpdateCommandState being involved.
- Nothing about IsAccepted, CanGoNext, CanGoBack, NextPage or NextTitle changes. The acceptance gate is untouched.

A test should pin down four things:
- CanExecute on OpenLink returns false for null, an empty string, whitespace and "notices.txt", and true for an absolute http address and an absolute local path.
- Executing OpenLink with an invalid parameter logs the "Ignoring" message and does not start a process.
- A launch failure logs the existing "Unable to open process uri" message with the passed address.
- OpenPrivacyPolicy still passes SR.PrivacyPolicyUri unchanged to the launcher.

@@ -1,6 +1,8 @@
 /*
  * Backs the license page. It blocks going forward until the license is accepted, disallows going
- * back, and offers a command that opens the privacy policy address with the default shell handler.
+ * back, and offers a command that opens the privacy policy address with the default shell handler,
+ * plus a general link command that opens whatever absolute address the view passes as its
+ * parameter; links without a usable address report themselves as disabled.
  * The next page is the options page when the bootstrapper has options, and otherwise the progress
  * page, in which case the next button reads as Install.
  */
@@ -26,6 +28,7 @@
             Subtitle = string.Format(SR.InstallLicenseTermsText, MainViewModel.ProductName);
             NextPage = MainViewModel.Bootstrapper.HasOptions ? typeof(OptionsViewModel) : typeof(ProgressViewModel);
             OpenPrivacyPolicy = new DelegateCommand(OpenBrowser);
+            OpenLink = new DelegateCommand<string>(OpenLinkUri, CanOpenLinkUri);
         }
 
 
@@ -71,19 +74,51 @@
         public ICommand OpenPrivacyPolicy { get; private set; }
 
 
+        // Opens the address given as the command parameter, so the view can add links such as
+        // third-party notices without a dedicated command for each one.
+        public ICommand OpenLink { get; private set; }
+
+
         private void OpenBrowser()
+        {
+            Launch(SR.PrivacyPolicyUri);
+        }
+
+
+        private static bool CanOpenLinkUri(string uri)
+        {
+            Uri parsed;
+            return !string.IsNullOrWhiteSpace(uri) && Uri.TryCreate(uri.Trim(), UriKind.Absolute, out parsed);
+        }
+
+
+        private void OpenLinkUri(string uri)
+        {
+            // Execute can be reached without CanExecute being consulted (for example from code), so
+            // the parameter is checked again and an unusable one is only logged.
+            if (!CanOpenLinkUri(uri))
+            {
+                Core.Current.WriteInfo("Ignoring link with an invalid uri: {0}.", uri);
+                return;
+            }
+
+            Launch(uri.Trim());
+        }
+
+
+        private static void Launch(string uri)
         {
             try
             {
                 // The returned Process is disposed immediately because only the launch matters; a
                 // failure is logged as info rather than shown to the user.
-                using (Process.Start(new ProcessStartInfo(SR.PrivacyPolicyUri)))
+                using (Process.Start(new ProcessStartInfo(uri)))
                 {
                 }
             }
             catch (Exception ex)
             {
-                Core.Current.WriteInfo("Unable to open process uri: {0}. {1}", SR.PrivacyPolicyUri, ex);
+                Core.Current.WriteInfo("Unable to open process uri: {0}. {1}", uri, ex);
             }
         }
     }
